When the RadioButton widget kind lists its properties and collections, a descriptor, metadata or collection member that is still null is handed on silently. The failure then shows up somewhere else, with nothing to say which member was empty. We want the listing itself to fail at that point, with an invalid-operation error that names the RadioButton kind and the exact static member that is null. This covers every property and every collection the kind lists, inherited ones included. When all members are set, the contents and order of both sequences must stay exactly as they are.

Both overrides are iterators that read static members and yield them. For properties, each step passes a descriptor and a metadata member to Pair.Create and yields the result; for collections, the member is yielded as it stands. Nothing looks at the values on the way through. If one of them is null when the iterator reaches it, the consumer gets a pair with an empty half, or a null collection entry, and no sign that anything is wrong.

A null here is most likely an initialization order problem. The members are static and come from several classes: AbstractWidget, AbstractNonReferenceWidget, the parent-edit-record base and RadioButton itself. If a kind is enumerated while one of those classes is still running its static initializers, a field that has not been assigned yet reads as null without any exception. I infer this from how static initialization works in C#; I have not confirmed that it happens in this program. A member declared but never assigned would look the same, and the same message serves both.

What makes this costly is the distance between cause and symptom. Whoever consumes the sequence probably dereferences the descriptor or metadata later, and a null reference there says nothing about RadioButton or about which of the thirteen properties was empty. The iterator is the last place that knows the member by name, so that is where the error belongs.

I want one small check that takes a member name and a value, throws InvalidOperationException when the value is null, and otherwise returns the value. InvalidOperationException fits because no caller passed a bad argument; the kind is simply being read in a state where it cannot be described. The check is generic and unconstrained, so comparing with null compiles whatever PropertyMetadata and CollectionMetadata turn out to be, and each call hands back the type it was given. I write the exception type with its global:: prefix, as the surrounding signatures do, which avoids an extra import among so many namespaces.

For properties, a second helper builds the pair. Every pair follows one naming rule: the property name followed by PropertyDescriptor and by PropertyMetadata. The helper therefore takes the short name once and derives both member names from it, which also takes the long generic arguments out of each yield. The cost is that the short name is a literal and the compiler does not check it against the fields, so it has to be spelled with care. The collections need only one name each, so nameof does the job there and follows a rename.

Take the Name property with its metadata set but NamePropertyDescriptor null. Under the present lines the second step yields a pair of null and the metadata, and enumeration carries on to Variable. Under the new lines the first two arguments are "Name" and null, and the second step throws with a message beginning "The RadioButton widget kind cannot be listed: static member 'NamePropertyDescriptor' is null." Similarly, a null OnChangeCollectionMetadata is yielded today as a null third entry; afterwards the first two collections come out and the third step throws, naming 'OnChangeCollectionMetadata'.

I considered checking everything before the first yield, so that a consumer never sees a partial list. That would read members from all the classes up front and could change when their static initializers run, which is the very thing likely to be fragile. Checking each step as it is reached keeps the present timing. The consequence is that entries before the faulty one have already been delivered when the exception arrives, and a consumer that stops early never learns of a later null. If both halves of a pair are null, the descriptor is checked first and is the one named.

The one behaviour a caller can notice is that enumeration now throws where it used to hand over a null. I should check that no consumer deliberately tolerates a null metadata entry for an inherited property; that seems unlikely, since each pair is meant to match a descriptor with its metadata. The comments describing the overrides as only yielding members need to mention the failure as well, because that is now part of what they do.

A test should pin down the healthy case first: thirteen property pairs in the current order, starting with CustomStyle and ending with EffectiveMarginLeft, and three collections ending with OnChange. The failing case is harder to reach, since the members are static, but if a test can clear one by reflection it should assert the exception type and that the message contains the full member name. One case for a descriptor, one for a metadata member and one for a collection would cover each path through the two helpers.

@@ -4,8 +4,8 @@
  * custom style pair on AbstractWidget, four pairs owned by the parent-edit-record base class, and
  * eight declared on RadioButton itself, interleaved in a fixed order. The collections add the
  * common metadata collection, the base class's extended properties and the button's own OnChange
- * collection. Neither override holds state; each only yields existing static members when
- * enumerated.
+ * collection. Neither override holds state; each yields existing static members when enumerated,
+ * and throws an error naming the member if one of them is null at that moment.
  */
 using static ServiceStudio.Model.Interfaces.WebWidgetInterfaces;
 using BridaNia.Model;
@@ -38,30 +38,31 @@
 				/// Yields thirteen pairs, each matching a property descriptor with the metadata
 				/// field for the same property name. As an iterator, the body runs again on every
 				/// enumeration and calls Pair.Create anew, so every consumer sees the pairs in
-				/// exactly the order listed here.
+				/// exactly the order listed here. A descriptor or metadata member that is null
+				/// when its turn comes ends the enumeration with an InvalidOperationException.
 				/// </summary>
 				protected override global::System.Collections.Generic.IEnumerable<BridaNia.RuntimeCommon.Pair<global::ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>> CreatePropertyDescriptors() {
 					// This is the same custom style pair that the PlaceholderArgument kind lists
 					// first, taken from AbstractWidget rather than declared again.
-					yield return BridaNia.RuntimeCommon.Pair.Create<global::ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractWidget.CustomStylePropertyDescriptor, AbstractWidget.CustomStylePropertyMetadata);
-					yield return BridaNia.RuntimeCommon.Pair.Create<global::ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(WebWidgets.RadioButton.NamePropertyDescriptor, WebWidgets.RadioButton.NamePropertyMetadata);
-					yield return BridaNia.RuntimeCommon.Pair.Create<global::ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(WebWidgets.RadioButton.VariablePropertyDescriptor, WebWidgets.RadioButton.VariablePropertyMetadata);
+					yield return CreatePropertyPair("CustomStyle", AbstractWidget.CustomStylePropertyDescriptor, AbstractWidget.CustomStylePropertyMetadata);
+					yield return CreatePropertyPair("Name", WebWidgets.RadioButton.NamePropertyDescriptor, WebWidgets.RadioButton.NamePropertyMetadata);
+					yield return CreatePropertyPair("Variable", WebWidgets.RadioButton.VariablePropertyDescriptor, WebWidgets.RadioButton.VariablePropertyMetadata);
 					// ParentEditRecord, and later Style, Visible and Enabled, are static members
 					// of AbstractTopLevelWidgetWithParentEditRecord, so changing those fields
 					// there also changes this list. The RadioButton-specific pairs sit between and
 					// after them.
-					yield return BridaNia.RuntimeCommon.Pair.Create<global::ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(WebWidgets.AbstractTopLevelWidgetWithParentEditRecord.ParentEditRecordPropertyDescriptor, WebWidgets.AbstractTopLevelWidgetWithParentEditRecord.ParentEditRecordPropertyMetadata);
-					yield return BridaNia.RuntimeCommon.Pair.Create<global::ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(WebWidgets.RadioButton.SelectedValuePropertyDescriptor, WebWidgets.RadioButton.SelectedValuePropertyMetadata);
-					yield return BridaNia.RuntimeCommon.Pair.Create<global::ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(WebWidgets.RadioButton.MarginLeftPropertyDescriptor, WebWidgets.RadioButton.MarginLeftPropertyMetadata);
-					yield return BridaNia.RuntimeCommon.Pair.Create<global::ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(WebWidgets.AbstractTopLevelWidgetWithParentEditRecord.StylePropertyDescriptor, WebWidgets.AbstractTopLevelWidgetWithParentEditRecord.StylePropertyMetadata);
-					yield return BridaNia.RuntimeCommon.Pair.Create<global::ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(WebWidgets.AbstractTopLevelWidgetWithParentEditRecord.VisiblePropertyDescriptor, WebWidgets.AbstractTopLevelWidgetWithParentEditRecord.VisiblePropertyMetadata);
-					yield return BridaNia.RuntimeCommon.Pair.Create<global::ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(WebWidgets.AbstractTopLevelWidgetWithParentEditRecord.EnabledPropertyDescriptor, WebWidgets.AbstractTopLevelWidgetWithParentEditRecord.EnabledPropertyMetadata);
+					yield return CreatePropertyPair("ParentEditRecord", WebWidgets.AbstractTopLevelWidgetWithParentEditRecord.ParentEditRecordPropertyDescriptor, WebWidgets.AbstractTopLevelWidgetWithParentEditRecord.ParentEditRecordPropertyMetadata);
+					yield return CreatePropertyPair("SelectedValue", WebWidgets.RadioButton.SelectedValuePropertyDescriptor, WebWidgets.RadioButton.SelectedValuePropertyMetadata);
+					yield return CreatePropertyPair("MarginLeft", WebWidgets.RadioButton.MarginLeftPropertyDescriptor, WebWidgets.RadioButton.MarginLeftPropertyMetadata);
+					yield return CreatePropertyPair("Style", WebWidgets.AbstractTopLevelWidgetWithParentEditRecord.StylePropertyDescriptor, WebWidgets.AbstractTopLevelWidgetWithParentEditRecord.StylePropertyMetadata);
+					yield return CreatePropertyPair("Visible", WebWidgets.AbstractTopLevelWidgetWithParentEditRecord.VisiblePropertyDescriptor, WebWidgets.AbstractTopLevelWidgetWithParentEditRecord.VisiblePropertyMetadata);
+					yield return CreatePropertyPair("Enabled", WebWidgets.AbstractTopLevelWidgetWithParentEditRecord.EnabledPropertyDescriptor, WebWidgets.AbstractTopLevelWidgetWithParentEditRecord.EnabledPropertyMetadata);
 					// Inserting or removing a pair anywhere in this list shifts the position of
 					// every later pair in the sequence.
-					yield return BridaNia.RuntimeCommon.Pair.Create<global::ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(WebWidgets.RadioButton.WidthPropertyDescriptor, WebWidgets.RadioButton.WidthPropertyMetadata);
-					yield return BridaNia.RuntimeCommon.Pair.Create<global::ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(WebWidgets.RadioButton.MarginTopPropertyDescriptor, WebWidgets.RadioButton.MarginTopPropertyMetadata);
-					yield return BridaNia.RuntimeCommon.Pair.Create<global::ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(WebWidgets.RadioButton.EffectiveWidthPropertyDescriptor, WebWidgets.RadioButton.EffectiveWidthPropertyMetadata);
-					yield return BridaNia.RuntimeCommon.Pair.Create<global::ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(WebWidgets.RadioButton.EffectiveMarginLeftPropertyDescriptor, WebWidgets.RadioButton.EffectiveMarginLeftPropertyMetadata);
+					yield return CreatePropertyPair("Width", WebWidgets.RadioButton.WidthPropertyDescriptor, WebWidgets.RadioButton.WidthPropertyMetadata);
+					yield return CreatePropertyPair("MarginTop", WebWidgets.RadioButton.MarginTopPropertyDescriptor, WebWidgets.RadioButton.MarginTopPropertyMetadata);
+					yield return CreatePropertyPair("EffectiveWidth", WebWidgets.RadioButton.EffectiveWidthPropertyDescriptor, WebWidgets.RadioButton.EffectiveWidthPropertyMetadata);
+					yield return CreatePropertyPair("EffectiveMarginLeft", WebWidgets.RadioButton.EffectiveMarginLeftPropertyDescriptor, WebWidgets.RadioButton.EffectiveMarginLeftPropertyMetadata);
 				}
 
 				/// <summary>
@@ -71,9 +72,29 @@
 				/// RadioButton.
 				/// </summary>
 				protected override global::System.Collections.Generic.IEnumerable<CollectionMetadata> CreateCollectionsMetadata() {
-					yield return AbstractNonReferenceWidget.MetadataCollectionMetadata;
-					yield return WebWidgets.AbstractTopLevelWidgetWithParentEditRecord.ExtendedPropertiesCollectionMetadata;
-					yield return WebWidgets.RadioButton.OnChangeCollectionMetadata;
+					yield return RequireInitialized(nameof(AbstractNonReferenceWidget.MetadataCollectionMetadata), AbstractNonReferenceWidget.MetadataCollectionMetadata);
+					yield return RequireInitialized(nameof(WebWidgets.AbstractTopLevelWidgetWithParentEditRecord.ExtendedPropertiesCollectionMetadata), WebWidgets.AbstractTopLevelWidgetWithParentEditRecord.ExtendedPropertiesCollectionMetadata);
+					yield return RequireInitialized(nameof(WebWidgets.RadioButton.OnChangeCollectionMetadata), WebWidgets.RadioButton.OnChangeCollectionMetadata);
+				}
+
+				/// <summary>
+				/// Pairs a descriptor with its metadata. The member names used in errors are the
+				/// property name followed by "PropertyDescriptor" or "PropertyMetadata".
+				/// </summary>
+				private static BridaNia.RuntimeCommon.Pair<global::ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata> CreatePropertyPair(string propertyName, global::ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor descriptor, PropertyMetadata metadata) {
+					return BridaNia.RuntimeCommon.Pair.Create<global::ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(
+						RequireInitialized(propertyName + "PropertyDescriptor", descriptor),
+						RequireInitialized(propertyName + "PropertyMetadata", metadata));
+				}
+
+				/// <summary>
+				/// Returns the value, or throws an error naming the static member if it is null.
+				/// </summary>
+				private static T RequireInitialized<T>(string memberName, T value) {
+					if (value == null) {
+						throw new global::System.InvalidOperationException("The RadioButton widget kind cannot be listed: static member '" + memberName + "' is null. Its declaring class may not have finished static initialization.");
+					}
+					return value;
 				}
 			}
 		}
